UITextBoxButtonCollection accepts any object through its IList interface. A string passed to Add, Insert or the indexer is stored silently and announced as an inserted null button, and the failure only appears later as a cast error far from the mistake. A value that is not a UITextBoxButton should be refused immediately with an ArgumentException naming the offending type, leaving the collection unchanged. Null must stay accepted.

The three IList members that store a value, Add, Insert and the indexer setter, all put the raw object into the list first and only then compute the button with value as UITextBoxButton. For an object of another type that expression gives null, so nothing stops the call. OnInserted is then raised with a null button, and the foreign object stays in the list. The setter itself shows where this hurts, because it reads the previous item with a hard cast to UITextBoxButton. Other code that reads items back as buttons probably fails the same way.

Take a collection with two buttons and the call Add("ok") through IList. At present it returns 2 and raises OnInserted with a null button and index 2. Assigning a proper button to index 2 afterwards throws InvalidCastException, although that second call is correct. With the check in place, Add("ok") throws an ArgumentException whose parameter name is value and whose message contains System.String. The list still holds two items and no event is raised. This matters beyond the collection, since UITextBox subscribes ButtonsChanged to Inserted and would otherwise react to an insertion that has no usable button.

I want the check to run before any state changes, so a single helper validates the object and returns it as a button, and all three members call it before they touch the list. Replacing as with a direct cast would also fail early if it were moved up, but InvalidCastException does not say which argument was wrong. ArgumentException is the usual answer of an IList implementation to a value of the wrong type. Ignoring such values quietly would be worse, because Add has to return an index.

Null needs care. Today a null is stored and reported through OnInserted with a null button, and some caller may depend on that, so the helper lets null through and those calls behave as before. In the setter I keep the read of the old item first, so an invalid index still produces the list's own exception, even when the value is wrong too. The check comes next, ahead of RemoveButtonEvents, so a refused assignment does not detach the handlers of the button that stays in place. In Insert, a call with both a bad index and a wrong type now reports the type, whereas the index is reported today. Both arguments are wrong in that case, so I accept the difference.

Tests should pass a string through each of the three members and assert the ArgumentException, an unchanged Count and no Inserted or Removed event. After a refused assignment, the old button should still forward its Click. One more case should add null through IList and confirm that it is still accepted, and another should confirm that a real button is inserted with the same index and event as now.

@@ -307,10 +307,24 @@
 		#endregion
 
 		#region IList, ICollection, IEnumerable implementation
+		/// <summary>Verifies that the value can be stored in the collection.</summary>
+		/// <param name="value">The value passed through the <see cref="IList"/> interface. Can be null.</param>
+		/// <returns>The value as a <see cref="UITextBoxButton"/>.</returns>
+		/// <exception cref="ArgumentException">Thrown when the value is not a <see cref="UITextBoxButton"/>.</exception>
+		private static UITextBoxButton CheckButton(object value){
+			UITextBoxButton button = value as UITextBoxButton;
+			if(value != null && button == null){
+				throw new ArgumentException(
+					"The collection accepts only UITextBoxButton items, but a value of type " + 
+					value.GetType().FullName + " was passed.", "value");
+			}
+			return button;
+		}
+
 		/// <exclude/>
 		int IList.Add(object value){
-			int index = InnerList.Add(value);
-			UITextBoxButton button = value as UITextBoxButton;
+			UITextBoxButton button = CheckButton(value);
+			int index = InnerList.Add(button);
 			PrepareButton(button, true);
 			OnInserted(new UITextBoxButtonEventArgs(button, index));
 			AddButtonEvents(button);
@@ -330,8 +344,8 @@
 		/// <exclude/>
 
 		void IList.Insert(int index, object value){
-			InnerList.Insert(index, value);
-			UITextBoxButton button = value as UITextBoxButton;
+			UITextBoxButton button = CheckButton(value);
+			InnerList.Insert(index, button);
 			PrepareButton(button, true);
 			OnInserted(new UITextBoxButtonEventArgs(button, index));
 			AddButtonEvents(button);
@@ -353,10 +367,11 @@
 			get{ return this.m_list[index]; }
 			set{
 				UITextBoxButton old = (UITextBoxButton) InnerList[index];
+				// a refused value must leave the old button and its events in place
+				UITextBoxButton button = CheckButton(value);
 				RemoveButtonEvents(old);
-				this.m_list[index] = value;
+				this.m_list[index] = button;
 				OnRemoved(new UITextBoxButtonEventArgs(old, index));
-				UITextBoxButton button = value as UITextBoxButton;
 				PrepareButton(button, true);
 				OnInserted(new UITextBoxButtonEventArgs(button, index));
 				AddButtonEvents(button);
